A culture brush stroke takes every plot it touches, so drawing one player's borders near a neighbour's eats into land that is already owned. Mappers need a stroke that changes only the plots held by one chosen owner, major player or city state, or only the plots nobody owns. Every other plot must stay untouched through painting, undo and redo. Such a stroke should read "Replace Culture Borders" in its description; existing strokes keep their behaviour and text. Any owner index out of range, however large, must mean no owner, since today 259 can paint player 3.

Today the only thing a culture stroke knows is the owner it paints. When the brush reaches a plot, the code reads m_ucCultureOwner into byOldCulture and then writes m_byCulture over it at once. The old owner is kept so that it can be restored, but nothing ever looks at it to decide whether the plot should change. That is the whole cause of the gap: the information needed is already in hand at the right moment, and it is not consulted.

In practice this makes borders awkward to draw. If player 0 is painted along a frontier where one plot belongs to player 2 and the next belongs to nobody, both end up with owner 0. To keep player 2's plot, the mapper has to steer the brush around it or repaint it afterwards. Handing all of one player's land to a city state has the same trouble, because a wide brush also takes whatever lies beside it.

I want a second way to build the stroke that also takes the owner being replaced, as an index and a city state flag, just like the owner being painted. Using the same pair keeps the two sides symmetrical and spares callers the shared numbering, in which city states come after MaxPlayers. It has four parameters, so it cannot be confused with the two-argument constructor, and it chains to that one for the part they share.

An out-of-range index already means NoType on the painting side, and I give it the same meaning on the replaced side. This yields two useful strokes for free. With no owner as the replaced side, the brush claims only free land. With no owner as the painted side, it clears one player's culture and leaves everyone else's. Neither needs a mode of its own.

Because NoType is a legitimate owner to replace, it cannot double as the sign that a stroke is unlimited. If it did, claiming free land and painting everything would look identical. So a separate bool, m_bReplaceOnly, says whether the limit applies, and it is false by default. Strokes built with no arguments or with two arguments never set it, so every on-map plot under the brush is still painted for them.

The conversion from index to owner now serves two inputs, so it belongs in one static helper rather than in two copies of the nested conditions. Moving it exposes a flaw I do not want to carry across. The present constructor casts uiCulture to a byte first and compares afterwards, so the comparison sees only the low eight bits. Its own comment promises that a major index at or past MaxPlayers paints NoType, and for large values that promise is broken.

Take 259 as a major player index. The cast turns it into 3, and if MaxPlayers is above 3 the check passes and the stroke paints player 3. With the comparison made on the full unsigned value, 259 is beyond any MaxPlayers that fits in a byte, and the result is NoType. City state 3 is unaffected: it gives MaxPlayers + 3 before and after, provided 3 is below MaxCityStates. On the replaced side, a wrapped index would be worse than a wrong colour, since it would quietly pick another player's land as the target.

The owner test goes in AddPlot, before a record is built and before anything is written. The alternative is to record every plot and filter inside Do, but then redo would depend on judging owners a second time, and the records would list plots the stroke never changed. Rejecting early means a skipped plot leaves no trace at all. Do can go on replaying its records without any test, and the comment there should say that this now covers ownership as well as the map bounds.

With the frontier from before, a stroke for player 0 limited to unowned plots reads owner 2 on the first plot, finds that it differs from NoType and returns. The plot stays with player 2 and has no record. The second plot reads NoType, matches, is recorded with NoType as its old culture and becomes 0. Redo has only that second plot to paint, and undo has only that one to restore.

Revisiting a plot within one stroke deserves a thought. In an unlimited stroke, a second pass still records the plot again, with the first record holding the owner from before the stroke. In a limited stroke, the second pass normally sees the freshly painted owner, which no longer matches, so the plot is skipped. The exception is painting an owner over itself. There the plot keeps matching and is recorded each time, but every record holds the same owner, so nothing is harmed and I add no special case.

The description is the other thing a user would notice. A limited stroke that calls itself "Paint Culture Borders" would be indistinguishable from an ordinary one wherever that text appears, probably in an undo history. I return "Replace Culture Borders" for it and leave the existing text alone, which matters because an existing test builds a stroke for player 0 with two arguments and expects exactly that wording. The flag is set in the constructor body, so this relies on the base class asking for the description only after construction; that is probably so, but should be checked.

Tests should put plots of two owners and an unowned plot under one brush and paint with each kind of limit: a major player, a city state and no owner. After painting, undo and redo, the plots outside the limit should hold their first owner throughout. One more case should clear a single player's culture beside a neighbour's. Finally, index 259 as a major player should behave as no owner on both sides, and an ordinary two-argument stroke should still overwrite everything it touches.

@@ -2,7 +2,8 @@
  * Paints a culture owner onto plots during a brush stroke and records each plot's previous owner,
  * so the stroke undoes and redoes as one command. Major players and city states share one owner
  * numbering: majors keep their own index, and city states are numbered after MaxPlayers. NoType
- * means no owner.
+ * means no owner. A stroke can be limited to the plots of one owner, or to unowned plots, and then
+ * leaves all other plots as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,45 +25,67 @@
         /// NoType by default, so a PaintCulture built with no arguments clears culture.
         /// </summary>
         byte m_byCulture = PlotRules.NoType;
+        /// <summary>
+        /// True when only plots held by m_byReplacedCulture are painted. This is a separate flag,
+        /// because NoType is a valid owner to replace: it stands for the unowned plots.
+        /// </summary>
+        bool m_bReplaceOnly = false;
+        byte m_byReplacedCulture = PlotRules.NoType;
         CLIVector<PlotPaintInfo> m_pmPlotPaintInfos = new CLIVector<PlotPaintInfo>(1024);
 
         public PaintCulture() { }
         public PaintCulture(UInt32 uiCulture, [MarshalAs(UnmanagedType.U1)] bool bCityState)
         {
-            // Figure out the value to use for the culture
-            m_byCulture = (byte) uiCulture;
+            m_byCulture = ToCultureOwner(uiCulture, bCityState);
             m_pmPlotPaintInfos = new CLIVector<PlotPaintInfo>(1024);
-            // For example, city state 3 is stored as MaxPlayers + 3. A city state index at or past
-            // MaxCityStates, or a major index at or past MaxPlayers, paints NoType instead.
-            if (bCityState)
-            {
-                if (m_byCulture < CvWorldBuilderMap.MaxCityStates)
-                {
-                    m_byCulture += CvWorldBuilderMap.MaxPlayers;
-                }
-                else
-                {
-                    m_byCulture = PlotRules.NoType;
-                }
-            }
-            else
-            {
-                if (m_byCulture >= CvWorldBuilderMap.MaxPlayers)
-                {
-                    m_byCulture = PlotRules.NoType;
-                }
-            }
         }
 
         /// <summary>
-        /// Redo paints every recorded plot again.
+        /// Paints only the plots that the replaced owner holds. An index out of range means no
+        /// owner on either side: as the replaced owner it limits the stroke to unowned plots, and
+        /// as the new owner it clears the replaced owner's culture.
+        /// </summary>
+        public PaintCulture(UInt32 uiCulture, [MarshalAs(UnmanagedType.U1)] bool bCityState,
+            UInt32 uiReplacedCulture, [MarshalAs(UnmanagedType.U1)] bool bReplacedCityState)
+            : this(uiCulture, bCityState)
+        {
+            m_byReplacedCulture = ToCultureOwner(uiReplacedCulture, bReplacedCityState);
+            m_bReplaceOnly = true;
+        }
+
+        /// <summary>
+        /// Turns a major player index or a city state index into the shared owner numbering.
+        /// </summary>
+        private static byte ToCultureOwner(UInt32 uiIndex, bool bCityState)
+        {
+            // For example, city state 3 is stored as MaxPlayers + 3. A city state index at or past
+            // MaxCityStates, or a major index at or past MaxPlayers, gives NoType instead. The
+            // index is compared before it is narrowed, so 259 does not pass for major player 3.
+            if (bCityState)
+            {
+                if (uiIndex < CvWorldBuilderMap.MaxCityStates)
+                {
+                    return (byte) (CvWorldBuilderMap.MaxPlayers + uiIndex);
+                }
+            }
+            else if (uiIndex < CvWorldBuilderMap.MaxPlayers)
+            {
+                return (byte) uiIndex;
+            }
+
+            return PlotRules.NoType;
+        }
+
+        /// <summary>
+        /// Redo paints every recorded plot again. A plot that the stroke left alone has no record,
+        /// so redo leaves it alone too.
         /// </summary>
         internal sealed override unsafe void Do(Map pmMap)
         {
             m_pmMap = pmMap;
             CvWorldBuilderMap* pkMap = pmMap.GetUnmanaged();
-            // No on-map check is needed here, because only plots that passed the check in AddPlot
-            // are recorded.
+            // No on-map check or owner check is needed here, because only plots that passed both
+            // checks in AddPlot are recorded.
             for (int i = 0; i < m_pmPlotPaintInfos.Count; ++i)
             {
                 MapLocation kPlot = m_pmPlotPaintInfos[i].Plot;
@@ -94,11 +117,17 @@
                 return;
             }
 
-            // Each call adds one record, so a plot the brush covers twice has two records. The
-            // first of them holds the owner from before the stroke.
+            // A limited stroke neither changes nor records the plots of other owners.
+            CvWorldBuilderMap.PlotScenarioData* pkData = pkMap->GetPlotScenarioData(kPlot.X, kPlot.Y);
+            if (m_bReplaceOnly && pkData->m_ucCultureOwner != m_byReplacedCulture)
+            {
+                return;
+            }
+
+            // Each painted plot adds one record, so a plot that an unlimited stroke covers twice
+            // has two records. The first of them holds the owner from before the stroke.
             PlotPaintInfo kPlotPaintInfo = new PlotPaintInfo();
             kPlotPaintInfo.Plot = kPlot;
-            CvWorldBuilderMap.PlotScenarioData* pkData = pkMap->GetPlotScenarioData(kPlot.X, kPlot.Y);
             kPlotPaintInfo.byOldCulture = pkData->m_ucCultureOwner;
             pkData->m_ucCultureOwner = m_byCulture;
 
@@ -107,7 +136,7 @@
 
         protected sealed override string GenerateDescription()
         {
-            return "Paint Culture Borders";
+            return m_bReplaceOnly ? "Replace Culture Borders" : "Paint Culture Borders";
         }
     }
 }
